The user model holds the coin balance, but it offers no way to earn or spend coins. Every caller has to change CoinCount on the VOUser by hand and remember to save. Nothing stops a purchase from taking the balance below zero. I want earning and spending that check the amount and persist at once.

Today the model exposes the VOUser through MyUser and leaves every change to the caller. A caller that awards or spends coins has to change myUser.CoinCount itself and then call Save(). Save writes the seven profile fields, dispatches CloudEvent.PUSH and calls base.Save(). Nothing ties the two steps together. If a caller forgets Save, the new balance is lost at the next Load. Nothing checks the amount either, so a caller that spends more than the balance probably drives CoinCount negative, and that negative value is then written to the "coin" key.

I will add two small methods next to MyUser, AddCoins and SpendCoins. Both reject an amount that is zero or below. SpendCoins also refuses when the balance is smaller than the amount. Each changes CoinCount and then calls Save(), so the stored "coin" value and the cloud push follow the change at once. I do not put the rule into a setter on MyUser. MyUser hands out the whole VOUser, and callers can still write CoinCount on it directly, so a setter on the model would not guard anything. Each method returns whether the change was applied, not the result of Save(). That result comes from the base class, and a caller asking "did the purchase go through" should not have to read it.

Edge cases: an amount of zero or below returns false and leaves both the balance and storage alone. Spending exactly the whole balance is allowed and leaves 0. Because both methods go through Save(), they depend on the dispatcher having been injected, just as Save does. GameContext sets it right after construction. The existing MyUser accessor and the constants stay as they are, so the existing tests still compile. The header comment gets a sentence about the new behaviour.

Take a fresh user with the default 40 coins. Today, setting CoinCount -= 50 leaves -10, and -10 is stored at the next Save. With the change, SpendCoins(50) returns false and the balance stays 40. SpendCoins(15) returns true, leaves 25 and saves it. AddCoins(10) on top of that gives 35 and saves it. A test should pin down the refusal on an insufficient balance, the refusal of non-positive amounts, and that a new UserDataModel reloads the updated balance.

@@ -3,6 +3,8 @@
  * Construction loads the stored JSON, registers this model as the static userData of Balloon and
  * Level, and fills a default VOUser from the stored values. Save writes the profile fields back,
  * dispatches CloudEvent.PUSH and then hands over to the base class.
+ * AddCoins and SpendCoins change the coin count and save straight away; they refuse amounts that
+ * are not positive, and SpendCoins also refuses to take the balance below zero.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -111,6 +113,26 @@
 		return true;
 	}
 	
+	public bool AddCoins(int amount) {
+		if (amount <= 0) {
+			return false;
+		}
+		
+		myUser.CoinCount += amount;
+		Save();
+		return true;
+	}
+	
+	public bool SpendCoins(int amount) {
+		if (amount <= 0 || myUser.CoinCount < amount) {
+			return false;
+		}
+		
+		myUser.CoinCount -= amount;
+		Save();
+		return true;
+	}
+	
 	public VOUser MyUser {
 		get {
 			return myUser;
